The detail-row inserts in PCDAO are written out four times. InserirPCHard and inserirListaHard do exactly the same work under two names, and so do InserirPCSoft and inserirListaSoft; the hardware and software versions differ only in the table they write to. Any future correction to how a batch is saved has to be repeated in every copy, and a missed one would go unnoticed because failures only come back as false. The batch insert should be written once. All four public methods must keep their names, parameters and results, so callers notice nothing.

The four insert methods share one shape. Each opens a new LORNEVIKEntities, hands the whole list to AddRange, calls SaveChanges once and returns true, and each turns any exception into false. What varies is the set that receives the rows, FILA_PC_HARD or FILA_PC_SOFT, and the name of the parameter. Even the catch clauses, written as a bare catch in two methods and as catch (Exception) in the other two, have the same outcome for anything an insert can reasonably throw.

The duplication runs in two directions. InserirPCHard and inserirListaHard are the same method under two names, and the comment in the second one says so outright; the software pair repeats that pattern. Across the pairs, hardware and software are the same algorithm applied to a different row type. So there is really one operation here, saving a list of detail rows as a batch, and it is spelled out four times.

This matters because the copies can drift apart quietly. The rule that a list is saved together or not at all is explained only in InserirPCHard, while InserirPCSoft relies on the reader noticing the resemblance and the other two just name the method they match. If someone later adjusts how a batch is saved and touches only one copy, the methods go on compiling and go on answering true or false, and nothing points at the one left behind.

I want a single private method, InserirDetalhes, generic over the row type, holding the context creation, the AddRange, the SaveChanges and the exception handling. InserirPCHard and InserirPCSoft each become one call to it, with the type argument inferred from the list they receive. The twins, inserirListaHard and inserirListaSoft, then simply call InserirPCHard and InserirPCSoft, so the equivalence that used to live in a comment becomes something the code states by itself.

To reach the right table from a generic method I use Set<T>() on the context. The context already exposes Database.BeginTransaction and sets with AddRange, so it is an Entity Framework DbContext, and Set<T>() returns the set for the given entity type. For FILA_PC_HARD that is the same table the FILA_PC_HARD property stands for, and likewise for the software rows. Set<T>() demands a reference type, which is why the method carries the class constraint; entity classes satisfy it anyway.

Two other routes come to mind. One is to collapse only the twins and leave two full bodies, one per table. That is smaller, but it keeps the hardware and software versions free to diverge, which is half of the problem. The other is to pass in a delegate that picks the set from the context. That would work too, but it needs an extra namespace for the set type and makes each call longer, while the row type already identifies the table on its own.

Deleting one name from each pair would be tidier still, but it is not safe. PCBL calls inserirListaHard and inserirListaSoft and returns their bool directly, so those two must stay as they are. InserirPCHard and InserirPCSoft are public as well, and I would have to check the whole program before dropping them. Keeping all four costs one line of body each, which is a fair price for leaving every caller alone.

Take a list of three valid FILA_PC_HARD rows passed to inserirListaHard. Today the method adds the three to entity.FILA_PC_HARD, saves once and returns true. Afterwards the call goes through InserirPCHard into InserirDetalhes with T as FILA_PC_HARD, the same three rows are added to the set for that type, SaveChanges runs once and the answer is true again. If the second row breaks a constraint, SaveChanges throws, none of the three is stored and false comes back, before and after alike.

The less ordinary inputs also hold. With a null list, AddRange throws inside the try in the present methods and the result is false; in the shared method the AddRange call sits inside the try too, so null still gives false. With an empty list nothing is added, SaveChanges has nothing to write and true is returned, as now. The context is also constructed inside the try, so a failure at that point, a bad configuration for example, still ends as false rather than as an exception.

A generic insert has one trap: asked for a type the model does not know, it would fail and the catch would hide that behind false. Because the method is private and only ever invoked with the two detail types, that cannot happen from outside the class. I also keep the context undisposed, exactly as the four bodies leave it today. Changing its lifetime is a separate decision, and it should not slip in under a change that promises identical behaviour.

The comments need to follow the code. The explanation of the all-or-nothing save belongs with the shared method, since that is where the rule now lives, and the remarks about one method matching another can go. The header says each method opens its own context, which stops being literally true once four of them delegate; it should say that each call opens its own, and mention that the bulk inserts go through one private method. The promise that no exception escapes and that writes report null or false remains correct.

A test against a scratch database should pin down the contract of all four public names. For each one, a small valid list returns true and its rows land in the matching table and not in the other one, which guards against the twins being crossed. A list containing one invalid row returns false and leaves none of its rows behind. A null list returns false without throwing, and an empty list returns true. Those cases should give the same answers against the present bodies as against the shared one, which is the whole claim of this change.

@@ -1,7 +1,8 @@
 /*
  * Inserts, updates and looks up FILA_PC records, and bulk-inserts their FILA_PC_HARD and
- * FILA_PC_SOFT detail rows. Each method opens its own LORNEVIKEntities context, so nothing is
- * shared between calls. A FILA_PC can be found by fila id, by FILA_PC_PLACA_MAE alone, or by
+ * FILA_PC_SOFT detail rows through one private method. Each call opens its own LORNEVIKEntities
+ * context, so nothing is shared between calls. A FILA_PC can be found by fila id, by
+ * FILA_PC_PLACA_MAE alone, or by
  * bilhetador plus FILA_PC_PLACA_MAE and FILA_PC_MAC. limparFilaPC deletes the detail rows of one
  * FILA_PC_ID inside a single transaction. No method lets an exception escape: reads return null,
  * writes return null or false, and the clear method returns nothing.
@@ -65,34 +66,12 @@
 
         public bool InserirPCHard(List<FILA_PC_HARD> objPC)
         {
-            try
-            {
-                LORNEVIKEntities entity = new LORNEVIKEntities();
-                // AddRange followed by one SaveChanges writes the whole list together. If any row
-                // fails, none of the list is saved and false is returned.
-                entity.FILA_PC_HARD.AddRange(objPC);
-                entity.SaveChanges();
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            return InserirDetalhes(objPC);
         }
 
         public bool InserirPCSoft(List<FILA_PC_SOFT> objPC)
         {
-            try
-            {
-                LORNEVIKEntities entity = new LORNEVIKEntities();
-                entity.FILA_PC_SOFT.AddRange(objPC);
-                entity.SaveChanges();
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            return InserirDetalhes(objPC);
         }
 
         //Pesquisa
@@ -147,36 +126,12 @@
         #region Validação de informação
         public bool inserirListaHard(List<FILA_PC_HARD> lstHard)
         {
-            try
-            {
-                LORNEVIKEntities entity = new LORNEVIKEntities();
-                // Same batch insert as InserirPCHard.
-                entity.FILA_PC_HARD.AddRange(lstHard);
-                entity.SaveChanges();
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
+            return InserirPCHard(lstHard);
         }
 
         public bool inserirListaSoft(List<FILA_PC_SOFT> lstSoft)
         {
-            try
-            {
-                LORNEVIKEntities entity = new LORNEVIKEntities();
-                // Same batch insert as InserirPCSoft.
-                entity.FILA_PC_SOFT.AddRange(lstSoft);
-                entity.SaveChanges();
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
+            return InserirPCSoft(lstSoft);
         }
         #endregion
         public void limparFilaPC(int idFilaPC)
@@ -207,5 +162,24 @@
             }
         }
 
+        // Batch insert shared by the FILA_PC_HARD and FILA_PC_SOFT methods. The row type T selects
+        // the table.
+        private bool InserirDetalhes<T>(List<T> lstDetalhe) where T : class
+        {
+            try
+            {
+                LORNEVIKEntities entity = new LORNEVIKEntities();
+                // AddRange followed by one SaveChanges writes the whole list together. If any row
+                // fails, none of the list is saved and false is returned.
+                entity.Set<T>().AddRange(lstDetalhe);
+                entity.SaveChanges();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
     }
 }
